The app packs page works out whether each pack is enabled and whether it is running every time it rebuilds its list, but leaves no trace of what it found. When a pack looks switched off or not running, the voice log cannot say what the page saw or when that changed. Record this in the log, without repeating packs whose state is unchanged.

Each pass of the loop in Refresh asks AppPackStore.IsEnabled and AppPackIpc.IsRunning about one catalog pack, keeps the answers in two locals and goes on to build the row. Nothing in the loop writes those answers down. They matter for diagnosis because they are the page's own view at that moment: asking the same questions later may give different answers, particularly for the running state, which depends on something outside the page.

The plain remedy is one log line per pack in the loop, but Refresh covers the whole of AppPackCatalog.All each time and is also called after a user action, so most of those lines would repeat what is already known and bury the one that matters. I prefer to remember, per pack id, the pair of values last logged, and write only when a pack is seen for the first time or its pair differs. A single summary line for the catalog would be shorter, yet it would leave the reader comparing long lines to find which pack moved. When a pair does change, the line also carries the previous values, so it can be understood without searching backwards.

Take a pack with id "mail" that is enabled but not running at the first rebuild. Today the loop logs nothing for it. With the change it writes "app-pack mail shown enabled=True running=False". A second rebuild with the same answers stays silent. If the application has started by the third, the line is "app-pack mail shown enabled=True running=True (was enabled=True running=False)". A pack that goes from enabled to disabled while not running gets a line of the same shape, with the enabled value as the part that differs.

The remembered values belong to the page instance. DashboardWindow creates a single PacksPage in a field initializer, so they last as long as that window's page does, and coming back to the page logs only what has moved since the previous rebuild. I do not clear them on unload, because that would bring the full list back on every visit. The dictionary has no locking; Refresh assigns to page state and so has to run on the UI thread anyway, which keeps access to a single thread. One limit remains: the running state is sampled only during a rebuild, so a line's time tells when the page noticed a change, not when the application started or stopped. The word "shown" in the message is there to make that clear.

A test should pin down four cases: a first sighting writes one line without a previous state, an identical rebuild writes none, a change in either value alone writes one line with both old and new values, and a change in one pack writes nothing for the others. The static store and IPC calls probably make this awkward to drive through the page, so a manual check against the log may be the practical route. The values handed to the rows are the same locals as before.

@@ -32,6 +32,12 @@
   /// then.
   /// </summary>
   private bool _ready;
+
+  /// <summary>
+  /// The state last written to the voice log for each pack id. It is kept while the page is
+  /// unloaded, so returning to the page logs only what has changed since.
+  /// </summary>
+  private readonly Dictionary<string, (bool Enabled, bool Running)> _loggedStates = new();
 
   public PacksPage()
   {
@@ -69,6 +75,26 @@
     Refresh();
   }
 
+  /// <summary>
+  /// Logs a pack's state when it is first shown and whenever a rebuild finds it different from the
+  /// last logged one. Unchanged packs are skipped because every rebuild visits the whole catalog.
+  /// </summary>
+  private void LogShownState(string id, bool enabled, bool running)
+  {
+    var state = (Enabled: enabled, Running: running);
+    if (!_loggedStates.TryGetValue(id, out var last))
+    {
+      VoiceLog.Write($"app-pack {id} shown enabled={enabled} running={running}");
+    }
+    else if (last != state)
+    {
+      VoiceLog.Write(
+        $"app-pack {id} shown enabled={enabled} running={running}"
+        + $" (was enabled={last.Enabled} running={last.Running})");
+    }
+    _loggedStates[id] = state;
+  }
+
   private void Refresh()
   {
     // Cleared first so switches that receive their IsOn values from the new rows do not count as
@@ -79,6 +105,8 @@
     {
       var enabled = AppPackStore.IsEnabled(p.Id);
       var running = AppPackIpc.IsRunning(p);
+      // Running is sampled only here, so the log tells when the page noticed a change.
+      LogShownState(p.Id, enabled, running);
       // Commands with cues ["open mail", "mail"], [] and ["play"] give the Cues text "open mail ·
       // play".
       rows.Add(new PackRow
